The progress dialog has a count label that always stays blank, and a caller working through several items has to do all the arithmetic itself. If it sets the maximum to the number of items and passes the item number, the label reads "2%" while the bar stands half full. Let a caller say how many items there are, move from one to the next, report how far the current one has got, and mark the end. The dialog should then show a matching count, bar and true overall percentage. Existing callers must see no difference.

The dialog declares three labels: one for the current setting, one for the percentage and one for a count. The constructor blanks all three, but the count label has no setter, so it is a place on the form reserved for information that never arrives. For a dialog that reports settings being worked through, "which one of how many" is probably the first thing a user wants to know.

The second weakness is in how progress is reported. SetProgressValue puts the raw number on the bar and formats the same number with a percent sign. That is right only when the range is 0 to 100. The comment beside it already admits this: a maximum of 200 with a value of 50 reads "50%", though the bar is a quarter full.

The natural way to report a batch is to make the maximum the number of items and pass the item number. With four items, SetProgressMax(4) and then SetProgressValue(2) gives a half-full bar and the text "2%". To avoid that, a caller has to keep the range at 100 and scale every position itself, or compute the text and send it through SetProgressText. Each caller repeats the sum, and the count still has nowhere to go.

The smallest remedy would be one setter for the count label. I reject it because it leaves the percentage problem where it is and adds a third number that callers must keep in step with the other two. Making SetProgressValue compute a percentage from the range is also tempting, but it changes what the label says for anyone who already uses another range, perhaps with wording built around it. That method keeps its behaviour, and only its comment changes, to point at the better route.

So I want the dialog to hold the state of a batch: the total, the number of the current item, and how much of that item is done. The count, bar and percentage all derive from those three values, so they cannot disagree. The caller's loop stays simple, with StartItems before it, NextItem at the top of each pass, SetItemProgress wherever an item has finer steps to report, and FinishItems after it.

The count shows the item being worked on, not the number completed, because NextItem also sets the message and the two should describe the same thing. The bar and percentage show completed work. On entering item 2 of 4 the count therefore reads "2 / 4" and the percentage is 25%. An item does not count as done merely because it has begun, and the last item does not show 100% until it is reported as finished.

Take four items on the default range, with the second one half done. Finished work is 1 times 100 plus 50, or 150 out of 400. Integer division gives 37, so the bar stands at 37 and the label says "37%". With a maximum of 200 the bar moves to 75 and the label still says "37%", because the percentage is scaled against 100 and the bar against its own range. Under the present lines, a value of 75 on that range would be labelled "75%".

Rounding down is deliberate. With three items the percentage goes 0, 33 and 66 as each begins, and only FinishItems or a report of 100 for the last item brings it to 100. Rounding to nearest could show 100% while a long batch is still on its last item, which is exactly when a user might pull a cable. The multiplication uses long, because a large range times a count in hundredths passes the int limit well before either number looks unreasonable.

The range setters need attention too. If a caller changes the maximum or minimum while a batch is under way, the old bar position no longer stands for the same share of the work. Both setters therefore put the bar back in its place through the same calculation. They still do not call Refresh themselves, and when no batch is active the helper returns at once, so plain callers get only the assignment they get today.

An empty batch deserves a decision, since a total of zero would otherwise divide by zero. I treat zero as no batch: the count goes blank, the bar and percentage stay as they are, and FinishItems does nothing. A caller with an empty list can then run the same sequence without a special case, and StartItems(0) also serves to hand the dialog back to the plain setters after an earlier batch.

Misuse should fail the way the dialog already fails. SetProgressValue lets the bar throw for a value outside its range, so a negative total or an item percentage outside 0 to 100 throws ArgumentOutOfRangeException. Asking for a fifth item out of four, or reporting progress before the first item has begun, throws InvalidOperationException. The checks come before any control is touched, so a wrong call does not leave a half-updated display. Clamping would be quieter, but it would hide a wrong total behind a bar that stops moving.

Mixing the two styles of reporting is possible, and I leave it allowed. A call to SetProgressValue or SetProgressText during a batch takes effect as before and lasts until the next item report overwrites it. Blocking it would need a mode check in methods whose behaviour I want to leave alone, and a caller may well want special wording for a moment. The remark on StartItems says so.

Painting follows the existing habit: a caller may keep the UI thread busy, so every item report ends in a Refresh. NextItem sets the message label directly instead of going through SetMessage, so the new message, count and bar are painted together in one pass. What still has to be checked is the layout: the position and size of the count label come from the form's resources, and it should be wide enough for a text such as "100 / 100".

A test should pin the four-item example at both ranges, the sequence 0, 33, 66 and 100 for three items, and the count text at each step. It should change the maximum in mid-batch and check that the bar moves while the percentage does not. It should cover a total of zero, one item too many, and item percentages of -1 and 101. Finally, it should confirm that with no batch started SetProgressMax(200) and SetProgressValue(50) still give "50%", since that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * A progress dialog that the caller drives entirely through method calls: it sets the owner,
- * title, message and progress range, value, text and style, shows or enables the cancel button,
+ * title, message and progress range, value, text and style, or reports a batch item by item and
+ * leaves the count, bar position and percentage to the dialog, shows or enables the cancel button,
  * and finally calls formClose. Each text or value setter calls Refresh, so the new state is
  * painted at once even while the caller keeps the UI thread busy. The cancel button only raises a
  * flag, and the caller must poll BCancel to stop its own work. With ControlBox off and WndProc
@@ -34,6 +35,21 @@
         private System.Windows.Forms.Button btnCancel;
 
         /// <summary>
+        /// 全件数 (0 は件数表示なし)
+        /// </summary>
+        private int m_iItemTotal;
+
+        /// <summary>
+        /// 処理中の項目番号 (1 から開始、0 は未開始)
+        /// </summary>
+        private int m_iItemIndex;
+
+        /// <summary>
+        /// 処理中の項目の進捗率 (0 - 100)
+        /// </summary>
+        private int m_iItemPercent;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public OnlineLoggignSettingProgress()
@@ -46,6 +62,10 @@
             txtNowSetting.Text = string.Empty;
             txtPersent.Text = string.Empty;
             txtCount.Text = string.Empty;
+            // 件数表示の初期化
+            m_iItemTotal = 0;
+            m_iItemIndex = 0;
+            m_iItemPercent = 0;
             // With the default range of 0 to 100, a value passed to SetProgressValue reads
             // directly as a percentage.
             pgbLogging.Maximum = 100;// 初期最大値設定
@@ -100,7 +120,8 @@
             pgbLogging.Value = iValue;
             // The label shows the raw value with a percent sign whatever the range is, so with a
             // maximum of 200 and a value of 50 it reads "50%"; use SetProgressText for other
-            // wording.
+            // wording, or StartItems and NextItem for a percentage worked out from a number of
+            // items.
             txtPersent.Text = string.Format("{0}%", iValue);
             this.Refresh();
         }
@@ -123,6 +144,8 @@
         {
             // Unlike the text and value setters, the range and style setters do not call Refresh.
             pgbLogging.Maximum = iValue;
+            // During a batch the bar keeps standing for the same share of the work.
+            UpdateItemBar();
         }
 
         /// <summary>
@@ -132,6 +155,7 @@
         public void SetProgressMin(int iValue)
         {
             pgbLogging.Minimum = iValue;
+            UpdateItemBar();
         }
 
         /// <summary>
@@ -140,6 +164,128 @@
         public void SetProgressStyle(System.Windows.Forms.ProgressBarStyle style)
         {
             pgbLogging.Style = style;
+        }
+
+        /// <summary>
+        /// 件数による進捗表示の開始
+        /// </summary>
+        /// <remarks>
+        /// SetProgressValue and SetProgressText still work during a batch, but what they show
+        /// lasts only until the next item report.
+        /// </remarks>
+        /// <param name="iTotal">全件数 (0 は件数表示なし)</param>
+        public void StartItems(int iTotal)
+        {
+            if (iTotal < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iTotal");
+            }
+
+            m_iItemTotal = iTotal;
+            m_iItemIndex = 0;
+            m_iItemPercent = 0;
+
+            if (m_iItemTotal == 0)
+            {
+                // No batch: only the count goes away, the bar and percentage stay as they are.
+                txtCount.Text = string.Empty;
+                this.Refresh();
+                return;
+            }
+            ShowItemProgress();
+        }
+
+        /// <summary>
+        /// 次の項目へ進む
+        /// </summary>
+        /// <param name="strMessage">項目のメッセージ</param>
+        public void NextItem(string strMessage)
+        {
+            if (m_iItemIndex >= m_iItemTotal)
+            {
+                throw new System.InvalidOperationException("No item is left to start.");
+            }
+
+            // Moving on counts the previous item as done, whatever it last reported.
+            m_iItemIndex++;
+            m_iItemPercent = 0;
+            txtNowSetting.Text = strMessage;
+            ShowItemProgress();
+        }
+
+        /// <summary>
+        /// 処理中の項目の進捗率設定
+        /// </summary>
+        /// <param name="iPercent">進捗率 (0 - 100)</param>
+        public void SetItemProgress(int iPercent)
+        {
+            if ((iPercent < 0) || (iPercent > 100))
+            {
+                throw new System.ArgumentOutOfRangeException("iPercent");
+            }
+            if (m_iItemIndex == 0)
+            {
+                throw new System.InvalidOperationException("No item has been started.");
+            }
+
+            m_iItemPercent = iPercent;
+            ShowItemProgress();
+        }
+
+        /// <summary>
+        /// 全項目の完了表示
+        /// </summary>
+        public void FinishItems()
+        {
+            if (m_iItemTotal == 0)
+            {
+                return;
+            }
+
+            m_iItemIndex = m_iItemTotal;
+            m_iItemPercent = 100;
+            ShowItemProgress();
+        }
+
+        /// <summary>
+        /// 件数、目盛、進捗率の表示更新
+        /// </summary>
+        private void ShowItemProgress()
+        {
+            UpdateItemBar();
+            txtPersent.Text = string.Format("{0}%", ScaleItemProgress(100));
+            txtCount.Text = string.Format("{0} / {1}", m_iItemIndex, m_iItemTotal);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 件数に合わせた目盛位置の更新
+        /// </summary>
+        private void UpdateItemBar()
+        {
+            if (m_iItemTotal == 0)
+            {
+                return;
+            }
+            pgbLogging.Value = pgbLogging.Minimum +
+                ScaleItemProgress(pgbLogging.Maximum - pgbLogging.Minimum);
+        }
+
+        /// <summary>
+        /// 完了した作業量を指定の幅に換算する
+        /// </summary>
+        /// <param name="iRange">幅</param>
+        /// <returns>換算値 (端数切り捨て)</returns>
+        private int ScaleItemProgress(int iRange)
+        {
+            // Work is counted in hundredths of an item. Rounding down keeps the full width for
+            // a batch that is really finished.
+            long lDone = 0;
+            if (m_iItemIndex > 0)
+            {
+                lDone = (m_iItemIndex - 1) * 100L + m_iItemPercent;
+            }
+            return (int)(iRange * lDone / (m_iItemTotal * 100L));
         }
 
         /// <summary>
